Selecting a measurement point in the matrix updates the static trend, but the time and spectrum tiles change only if that point has a dynamic measurement that loads. Otherwise they keep the graphs of the point chosen before, beside the new point's trend, and a user can read one machine's signal as another's. When the chosen point has no dynamic measurement, or loading it fails, those two tiles should be blank, playback should stop, the form should show the tiles, no dynamic point should be reported, and their titles should not open a full view until a measurement is loaded again.

The selection handler does two things in a row. It hands the chosen point to m_StaticMeasurementSelectedDelegate, so the trend follows every selection. Then, only if the point is extended and GetLastMeasurementId gives a value, it calls LoadDynamic. There is no else for either condition, so for any other point the lower half of the form is simply left as it was.

That is the cause of the mismatch. The trend belongs to the point just chosen, the time signal and spectrum belong to whichever point last had a wave file, and nothing in the handler says so to the user. In a tool for judging the state of machines, this is worse than showing nothing, because the stale graphs look perfectly valid.

A concrete run: point A is extended and its last measurement id is 17. Selecting it calls LoadDynamic with 17 and the velocity spectrum, and DynamicMeasurementNode becomes A. Now I select point B, whose IsExtended is false. Under the present lines the trend gets B, the inner block is skipped, DynamicMeasurementNode is still A and both graphs still show measurement 17. With the new lines measurementId stays null, the blanking path runs, DynamicMeasurementNode is null and both graphs are hidden.

A second route leads to the same state. Suppose point C is extended and its id is 42, but RetrieveMeasurementWaveFile throws. Control goes to the catch, which shows the message and logs it, and the tiles still show A. After the user dismisses the box, the selection is C and the graphs are A's. The failure is announced, but the wrong graphs outlive the announcement, so the catch has to blank the tiles as well. I do that before MessageBox.Show, since the box is modal and the old graphs would otherwise stand behind it until it is answered.

The first alternative the code suggests is to send a null wave file through the two delegates the panels listen on. It would be shorter, but whether each panel then really wipes its chart is decided inside the panels and would have to be checked there, and the time panel also loads on its own thread. Hiding the graph controls depends only on Control.Visible, which I can reason about completely from here.

The second alternative is to blank at the top of the handler on every selection and then load. That covers all cases with one call, but it makes the tiles vanish and return each time someone moves between two points that both have wave files. I prefer blanking only where nothing is going to be shown, which keeps the ordinary path as it is apart from setting two controls visible that already are.

So the lookup moves into LoadLastDynamic, which either loads or blanks, and both outcomes are spelled out in one place. The velocity spectrum is still what it asks for, and it still calls the same private LoadDynamic. The handler is left with the trend, that one call and the error handling.

Showing the graphs again belongs in the private LoadDynamic rather than in the handler. The public overload with the integer arguments probably ends there too, and a caller using it after a blank selection must see the graphs. I put it right after m_DynamicMeasurementNode is assigned and before the spectrum and time loads, because a control that has never been visible may have no window handle yet, and a chart built on a thread probably needs one to report back. The price is that the previous chart can be glimpsed until the new one is drawn, which is no different from moving between two measured points today.

Hiding the graph has a consequence for the tile titles. Double-clicking one puts the graph over the whole form, and a hidden graph there would leave an empty window with no button to get back. Both title handlers therefore return early while the tiles are blank. I do not test DynamicMeasurementNode for null in them, because it is also null before anything has been loaded, and in that state the double-click opens the full view today. A separate flag, m_DynamicTilesBlank, keeps that start-up behaviour untouched.

For the same reason blanking starts with BackToLiveTileView. The matrix is probably out of reach while a graph covers the form, so a selection should rarely arrive then, but if one is raised from code the form must not end up holding an invisible full view. Returning to the tiles first also means the graph is back in its own tile before it is hidden.

Playback needs a thought too. If A's signal is being played when B is chosen, hiding the time graph takes its controls out of sight while the sound goes on. BlankDynamicTiles calls StopPlayback, which is probably harmless when nothing is playing, though that is worth confirming in the time panel. I leave any chart thread alone: the worst it can do is finish drawing into a hidden control, and the next load deals with it as it does now.

Setting m_DynamicMeasurementNode to null is visible to callers of the property. Its comment already tells them to expect null before a load, so a careful reader is prepared, but the comment must now name the second case. The overlay and time panels are each constructed with the form and may read the property; whether they do so outside a full view still has to be checked. The private switch from time to spectrum already returns on a null node, so it stays inert while the tiles are blank, and only its comment needs widening.

One case I leave as it is: a measurement id that exists but whose wave file comes back null. LoadDynamic then assigns the node and passes the null on to the panels, today and afterwards. That is a measurement being loaded, not a point without one, and how the panels present it is theirs to decide. Blanking there would also change what direct callers of the integer overload get.

A test should select a point with a measurement and then one that is not extended, and assert that DynamicMeasurementNode is null and both graphs report not visible. The same assertions should hold for an extended point whose last id is null and for one whose wave file retrieval throws. Next it should double-click each title and see that the tiles stay, then select the first point again and see both graphs visible with the property back on that point. Finally, on a fresh form with nothing loaded, a title double-click should still open the full view.

@@ -17,7 +17,8 @@
     /// static trend of the selected point, and below them the time signal and the spectrum of the
     /// point's dynamic measurement. Double-clicking the title of the time or spectrum tile shows
     /// that graph over the whole form; the graphs' own buttons switch between the full views and
-    /// back to the tiles.
+    /// back to the tiles. Choosing a point without a dynamic measurement blanks the time and spectrum
+    /// tiles.
     /// </summary>
     public class LiveTileViewForm : Form
     {
@@ -45,6 +46,11 @@
         private Control m_FullViewTile;
 
         private MeasurementNode m_DynamicMeasurementNode;
+        /// <summary>
+        /// True while the time and spectrum graphs are hidden, as the chosen point has no dynamic
+        /// measurement to show. False at the start, when the graphs are merely empty.
+        /// </summary>
+        private bool m_DynamicTilesBlank;
         private bool m_FormLevelDoubleBuffering;
         #endregion
 
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// The point whose dynamic measurement the time and spectrum tiles show; null before one is
-        /// loaded.
+        /// loaded, and again while the tiles are blank because the point chosen in the matrix has
+        /// none to show.
         /// </summary>
         public MeasurementNode DynamicMeasurementNode
         {
@@ -88,6 +95,8 @@
         {
             WaveFile waveFile = new MeasurementBusinessLogic(dynamicMeasurementNode).RetrieveMeasurementWaveFile(measurementId);
             m_DynamicMeasurementNode = dynamicMeasurementNode;
+            // Visible before they are loaded, so that the graphs have their window handles.
+            SetDynamicTilesBlank(false);
             // The spectrum gets its own copy first, as the time tile reads the stream on its thread.
             LoadFrequencyDomain(waveFile, dynamicMeasurementNode.IsUltraSonic ? SpecialFFTFunction.None : specialFFTFunction);
             m_WavFileSelectedDelegate(waveFile, dynamicMeasurementNode);
@@ -105,27 +114,65 @@
         }
 
         /// <summary>
-        /// A point chosen in the matrix: its static trend, and for a point with wave files its
-        /// latest one as velocity spectrum.
+        /// A point chosen in the matrix: its static trend and its latest dynamic measurement. If
+        /// loading fails, the time and spectrum tiles go blank rather than keep the graphs of the
+        /// point chosen before.
         /// </summary>
         private void MatrixPanel_MeasurementNodeSelected(MeasurementNode measurementNode)
         {
             try
             {
                 m_StaticMeasurementSelectedDelegate(measurementNode);
-                if (measurementNode.IsExtended)
-                {
-                    int? measurementId = new MeasurementBusinessLogic(measurementNode).GetLastMeasurementId();
-                    if (measurementId.HasValue)
-                        LoadDynamic(measurementNode, measurementId.Value, SpecialFFTFunction.VibrationVelocity);
-                }
+                LoadLastDynamic(measurementNode);
             }
             catch (Exception ex)
             {
+                // Before the message, as the old graphs would stand behind it until it is answered.
+                BlankDynamicTiles();
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.Instance.LogMsg(ex.Message, Log.Level.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the latest wave file of the point, as velocity spectrum in the spectrum tile. For a
+        /// point without wave files both tiles go blank.
+        /// </summary>
+        private void LoadLastDynamic(MeasurementNode measurementNode)
+        {
+            int? measurementId = null;
+            if (measurementNode.IsExtended)
+                measurementId = new MeasurementBusinessLogic(measurementNode).GetLastMeasurementId();
+
+            if (measurementId.HasValue)
+                LoadDynamic(measurementNode, measurementId.Value, SpecialFFTFunction.VibrationVelocity);
+            else
+                BlankDynamicTiles();
+        }
+
+        /// <summary>
+        /// Takes the graphs of the last dynamic measurement out of sight until the next one is
+        /// loaded.
+        /// </summary>
+        private void BlankDynamicTiles()
+        {
+            // A hidden graph in full view would leave an empty form without a way back.
+            BackToLiveTileView();
+            // The playback controls are hidden together with the time graph.
+            m_TimeDomainPanel.StopPlayback();
+            m_DynamicMeasurementNode = null;
+            SetDynamicTilesBlank(true);
+        }
+
+        /// <summary>
+        /// Hides or shows the time and spectrum graphs; the titles of their tiles stay.
+        /// </summary>
+        private void SetDynamicTilesBlank(bool blank)
+        {
+            m_DynamicTilesBlank = blank;
+            m_TimeDomainPanel.Visible = !blank;
+            m_FrequencyDomainPanel.Visible = !blank;
+        }
         #endregion
 
         #region Switching views
@@ -158,7 +205,7 @@
 
         /// <summary>
         /// The spectrum is built again from the wave file the time graph shows; nothing happens
-        /// before a dynamic measurement is loaded.
+        /// before a dynamic measurement is loaded or while the tiles are blank.
         /// </summary>
         private void SwitchFromTimeDomainToFrequencyDomain(SpecialFFTFunction specialFFTFunction)
         {
@@ -187,12 +234,17 @@
 
         private void TimeDomainTitle_DoubleClick(object sender, EventArgs e)
         {
+            // A blank tile has no graph to show in full.
+            if (m_DynamicTilesBlank)
+                return;
             ShowFullView(m_TimeDomainPanel);
             m_TimeDomainPanel.ShowAsFull();
         }
 
         private void FrequencyDomainTitle_DoubleClick(object sender, EventArgs e)
         {
+            if (m_DynamicTilesBlank)
+                return;
             BackToFrequencyDomainFullView();
         }
 
